The receiver properties page renumbers every surround mode each time it is saved, purely from the order of the list. Adding, renaming or deleting one mode can therefore silently change the ids of modes the user never touched, and anything that refers to a mode by id then means a different one. A mode should keep the id it was saved with, through renames and changes to its neighbours. New modes, and modes whose stored id is missing, unusable or repeated, should get unused numbers above the highest known. Gaps are acceptable. The stored layout must stay as it is.

The surround modes live in one capability string, `surround_modes`, as a run of `surround_mode` elements, each with a `name` and an `id`. When the page is shown, the present code wraps that text in a root element, selects every `name`, and builds a list item from the text alone. The ids are in the document, but nothing reads them. When the page is validated, a counter starts at 1 and each item gets the next number in list order.

So an id is really a position. That is harmless while the list never changes, but the page exists to let the user change it. The existing comment on deletion even says that ids are renumbered from 1 on the next validation. An id that moves when a neighbour changes is a poor identifier, and the stored text gives no hint that it has moved.

Take a driver stored with Movie as 1 and Stereo as 2, and a user who adds Concert. The list is kept in ascending order, so the present loop writes Concert as 1, Movie as 2 and Stereo as 3. Both modes that were already there change number. With the new code, Movie and Stereo come in carrying 1 and 2, the highest known id is 2, and Concert is written as 3. The elements still follow list order, so the ids in the text read 3, 1, 2.

Deletion shows the same fault from the other side. From the same driver, removing Movie makes the present code write Stereo as 1, which is the number Movie had. Anything that still holds 1 now selects Stereo. Under the new code Stereo stays 2 and 1 is simply no longer used. A gap is the honest result, because a reference to a deleted mode then finds nothing rather than finding the wrong mode.

I want the id to travel with the item, and `ListViewItem.Tag` is the natural place for it. A separate table from name to id would have to be mended on every rename, and it would break down when two items share a name. With the tag, the edit handler needs no new logic: it assigns `item.Text` on the same item, so the id survives by itself. I only put a comment there, so that nobody later replaces the item instead of renaming it.

A null tag means that the mode has no id yet, which is how any fresh `ListViewItem` starts. I hand out the number at save time rather than when the user presses Add. This keeps first-time results as they are today: a driver with no stored modes, given Stereo and then Movie, still saves Movie as 1 and Stereo as 2, because the numbers are given in list order. Once given, the number stays in the tag, so a second validation with the same items writes the same ids.

For the new number I use one more than the highest id seen, not the lowest free one. Filling gaps would bring back the reuse problem that deletion shows. The highest value is kept in a field on the page, because taking it from the items present would forget a deleted one: if Stereo, with id 2, is deleted before Concert is added, the items alone would suggest 2 again, while the field gives 3. Loading only ever raises it, so redisplaying the page after such a save does not lower it.

That memory lasts as long as the page object does. The device information section of the wizard creates the page with its driver, so a later page built for the same driver starts from the stored ids alone, and a deleted highest number can be given out again then. Preventing that would mean storing an extra value in the capability, which would change the saved layout. I accept the limit, as it is still far narrower than renumbering everything on each save.

Stored text may not be tidy, so reading an id has to be forgiving. The id is looked up beside the `name`, under the same parent. If it is absent, not a number, or below 1, the item is loaded without one. If two modes carry the same id, the first keeps it and the second is left without. For example, Movie with 1 and Stereo also with 1 come back today as 1 and 2 after a save. They do so under the new code too, because Stereo is given the number after the highest known. None of these cases throws, so the mode names still appear.

The failure path keeps its meaning. The list is cleared first, and if the text cannot be loaded as XML the list stays empty and the capability is removed, as now. I parse ids with `Int32.TryParse` for this reason: with `Int32.Parse`, one bad id would land in that catch block and throw away the whole set of modes, including names that are perfectly good today.

When the discrete surround flag is absent, the page already empties the list and unticks the box. I reset the highest id there as well, so a list built afterwards starts at 1 as it does now. Validating with the box unticked probably also drops the macros that belong to surround selection, which would leave nothing pointing at the old numbers, and that is worth confirming while I am there. If the flag is present, the mark is left alone.

The load and save work moves out of the two page overrides into private methods of its own. Both halves of the id rule then sit next to each other, and the overrides go back to reading and writing capabilities. The escaping of names, the line breaks and the element order in the saved text are the same as before. For a driver whose ids already run from 1 in list order, opening and validating without touching the modes gives the same text.

What a consumer can notice is that ids no longer have to run from 1 without gaps, nor follow the order of the names. Code elsewhere that reads `surround_modes` should be checked for treating the id as an index into the run of elements. I think that is unlikely, since the format carries an explicit id for each mode, but it is the one assumption this change can upset.

Tests should pin down the Concert case with its 3, 1, 2 result, the deletion of Movie leaving Stereo at 2, and a rename that moves an item in the order while its id stays put. They should also cover deleting the highest mode and adding another before saving, missing, non-numeric and repeated ids, and an empty list still storing an empty string. One more should validate twice in a row and compare the two texts, since that guards the step where a number given at save time is remembered on the item.

@@ -39,6 +39,11 @@
 		/// OnBeforePageDisplayed stops forcing convertSignals on when can_upclass is absent.
 		/// </summary>
 		private bool signalsValidated;
+		/// <summary>
+		/// The highest surround mode id loaded or given out so far. Deleting a mode does not lower
+		/// it, so a later mode cannot take over the id of a deleted one while this page lives.
+		/// </summary>
+		private int m_highestSurroundModeId;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -293,31 +298,7 @@
 				m_discreetSurroundCheckBox.Checked = Boolean.Parse(Driver.GetCapability("has_discrete_surround_mode_select"));
 				if (Driver.HasCapability("surround_modes"))
 				{
-					string surroundModes = Driver.GetCapability("surround_modes");
-					m_surroundModeList.Items.Clear();
-					try 
-					{
-						XmlDocument doc = new XmlDocument();
-						// OnValidateArguments saves a run of sibling surround_mode elements with
-						// no single root; wrapping them gives LoadXml the one root element it
-						// needs, since two bare siblings would fail to load.
-						surroundModes = "<surround_modes>"+surroundModes+"</surround_modes>";
-						doc.LoadXml(surroundModes);
-						// "//name" finds name elements at any depth; only their text is kept and
-						// the stored ids are dropped, to be renumbered on the next save.
-						XmlNodeList names = doc.SelectNodes("//name");
-						foreach (XmlNode name in names) 
-						{
-							ListViewItem item = new ListViewItem(name.InnerText);
-							m_surroundModeList.Items.Add(item);
-						}
-					}
-					catch 
-					{
-						// A load failure happens before any item is added, so the list stays empty
-						// and the bad capability is discarded.
-						Driver.RemoveCapability("surround_modes");
-					}
+					LoadSurroundModes(Driver.GetCapability("surround_modes"));
 				}
 			}
 			else
@@ -325,6 +306,8 @@
 				// Clearing the list here stops stale names from an earlier display being saved
 				// later.
 				m_discreetSurroundCheckBox.Checked = false;
+				// With no modes in use, a list built from here on starts again at id 1.
+				m_highestSurroundModeId = 0;
 				m_surroundModeList.Items.Clear();
 				m_surroundModeList.Invalidate();
 			}
@@ -391,23 +374,9 @@
 			if (m_discreetSurroundCheckBox.Checked)
 			{
 				Driver.AddCapability("has_discrete_surround_mode_select", "True");
-				// Ids follow the list's current order, which is ascending by name; for example,
-				// items "Movie" and "Stereo" are saved with ids 1 and 2.
-				int id = 1;
-				string surroundModes = "";
-				foreach (ListViewItem item in m_surroundModeList.Items)
-				{
-					// Escape turns characters such as < and & into entities, so "A&B" is stored as
-					// "A&amp;B" and reads back as "A&B" through InnerText.
-					string name = System.Security.SecurityElement.Escape(item.Text);
-					surroundModes += "<surround_mode>\r\n<name>"+name+"</name>\r\n";
-					surroundModes += "<id>"+id+"</id></surround_mode>";
-					id++;
-				}
-
-				// An empty list stores an empty string, which OnBeforePageDisplayed wraps into an
+				// An empty list stores an empty string, which LoadSurroundModes wraps into an
 				// empty root and reads back as no items.
-				Driver.AddCapability("surround_modes", surroundModes);
+				Driver.AddCapability("surround_modes", BuildSurroundModes());
 			}
 			else
 			{
@@ -488,6 +457,83 @@
 			}
         }
 
+		/// <summary>
+		/// Fills the list from the stored surround_modes text. Each item carries its stored id in
+		/// its Tag; a null Tag marks a mode that BuildSurroundModes still has to number.
+		/// </summary>
+		private void LoadSurroundModes(string surroundModes)
+		{
+			m_surroundModeList.Items.Clear();
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				// BuildSurroundModes produces a run of sibling surround_mode elements with no
+				// single root; wrapping them gives LoadXml the one root element it needs, since
+				// two bare siblings would fail to load.
+				doc.LoadXml("<surround_modes>"+surroundModes+"</surround_modes>");
+				System.Collections.ArrayList usedIds = new System.Collections.ArrayList();
+				// "//name" finds name elements at any depth.
+				foreach (XmlNode name in doc.SelectNodes("//name"))
+				{
+					ListViewItem item = new ListViewItem(name.InnerText);
+					int id = ReadSurroundModeId(name);
+					// When an id is repeated, the first mode keeps it and the others are
+					// numbered afresh on the next save.
+					if (id > 0 && !usedIds.Contains(id))
+					{
+						usedIds.Add(id);
+						item.Tag = id;
+						m_highestSurroundModeId = Math.Max(m_highestSurroundModeId, id);
+					}
+					m_surroundModeList.Items.Add(item);
+				}
+			}
+			catch
+			{
+				// A load failure happens before any item is added, so the list stays empty and
+				// the bad capability is discarded.
+				Driver.RemoveCapability("surround_modes");
+			}
+		}
+
+		/// <summary>
+		/// Returns the id stored beside a name element, or 0 if it is missing or not a number.
+		/// </summary>
+		private static int ReadSurroundModeId(XmlNode name)
+		{
+			XmlNode idNode = name.ParentNode.SelectSingleNode("id");
+			int id;
+			if (idNode == null || !Int32.TryParse(idNode.InnerText, out id))
+			{
+				return 0;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the surround_modes text for the current list. Modes that have an id keep it;
+		/// the others are numbered in list order, above the highest id known.
+		/// </summary>
+		private string BuildSurroundModes()
+		{
+			string surroundModes = "";
+			foreach (ListViewItem item in m_surroundModeList.Items)
+			{
+				if (item.Tag == null)
+				{
+					// Kept on the item, so that validating again writes the same id.
+					m_highestSurroundModeId++;
+					item.Tag = m_highestSurroundModeId;
+				}
+				// Escape turns characters such as < and & into entities, so "A&B" is stored as
+				// "A&amp;B" and reads back as "A&B" through InnerText.
+				string name = System.Security.SecurityElement.Escape(item.Text);
+				surroundModes += "<surround_mode>\r\n<name>"+name+"</name>\r\n";
+				surroundModes += "<id>"+item.Tag+"</id></surround_mode>";
+			}
+			return surroundModes;
+		}
+
 		private void m_addButton_Click(object sender, EventArgs e)
 		{
 			EditSurroundModeNameForm form = new EditSurroundModeNameForm();
@@ -511,6 +557,7 @@
 				EditSurroundModeNameForm form = new EditSurroundModeNameForm(item.Text);
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
+					// Renaming the same item leaves its Tag alone, so the mode keeps its id.
 					item.Text = form.nameTextBox.Text;
 					m_surroundModeList.Invalidate();
 				}
@@ -523,7 +570,7 @@
 			{
 				ListViewItem item = m_surroundModeList.SelectedItems[0];
 				// The removal only changes the list; the saved surround_modes capability changes
-				// on the next validation, when ids are renumbered from 1.
+				// on the next validation. The other modes keep their ids, which leaves a gap.
 				m_surroundModeList.Items.Remove(item);
 				m_surroundModeList.Invalidate();
 			}
